The shape properties of the bubble series wrapper repeat the same find-and-wrap query five times. The four count properties also repeat the "one less than found" rule, and that rule is explained only once, above the path count. This makes the unusual count rule easy to miss or change in only one place when a shape type is added or fixed. The find-and-wrap step and the count rule should each be stated in one place. Every property must return exactly what it returns today, including -1 when nothing is found.

The class exposes five list properties built the same way. PathPoints, BubbleItems, EllipsePoints, RectanglePoints and TrianglePoints each call Find.AllByType for one element type, wrap each element in a new object and call ToList. Only the element type and the wrapper differ: ShapePoint of Path, Ellipse, Rectangle or Polygon, and ChartViewPathItem for paths. BubbleItems also writes its query as "from Path path in", an explicit cast the other four leave out. PathPoints already reads Path elements from the same call without a cast, so the cast does nothing.

The four count properties are PathPointsCount, EllipsePointsCount, RectangleScatterPointsCount and TriangleScatterPointsCount. Each one subtracts one from the count of the matching list. The only explanation of that rule is a comment inside PathPointsCount, which says the others follow it. Someone editing one count property can easily "fix" the minus one there and leave the other three alone. Then the counts would disagree with each other.

I want two small private static helpers. The first takes the found elements and a wrapping function and returns the list. The second turns a found count into the reported count and carries the explanation of the rule in its doc comment. The list properties then differ only in the element type and the lambda. The count properties differ only in which list they read.

I keep the wrapping helper free of generic constraints on purpose. A more tempting version would call Find.AllByType inside the helper and construct ShapePoint itself. That would need the same type constraints that AllByType and ShapePoint declare, and I would have to copy them exactly. Passing the already-found elements plus a Func avoids that. Each property still calls Find.AllByType itself, in the same way it does now, so the search stays tied to this element's subtree. The helper is just Select and ToList, which is what the query syntax compiles to anyway. It needs Func, so System has to be imported. Type inference works from the sequence and the lambda, so no call needs explicit type arguments.

For the counts, I keep reading the wrapped list properties rather than counting the raw elements. Switching to a raw count would depend on what AllByType returns. The chart class reads Count straight off a property backed by AllByType, so it is probably an IList, but that still has to be checked. Keeping PathPoints.Count and its siblings avoids the question. The number is also the same either way, because each list holds exactly one wrapper per element found.

The behaviour stays identical. Take a series whose subtree holds three Path elements and no Ellipse elements. Today PathPoints has three entries, BubbleItems has three, PathPointsCount gives 2 and EllipsePointsCount gives -1. After the change, WrapAll produces the same three wrappers in the same order, because Select keeps source order. ToSystemCount(3) gives 2 and ToSystemCount(0) gives -1. Each read still builds a new list, so the remark in PathPoints that a held list does not track later redraws stays true.

The comment inside PathPointsCount moves into the doc comment of the count helper, with the same examples: three give 2, none gives -1. A short pointer stays in PathPointsCount so a reader there is not surprised by the result. The BubbleItems comment, which says it wraps the same Path elements as PathPoints, remains accurate: both properties now pass the same Find.AllByType<Path>() call to the same helper.

Callers are unaffected. The chart class only uses Find.AllByType<BubbleSeries>() and the Count of that list. No public member changes its name, type or result, and the helpers are private. XamlTag, ZIndex and AssignReference are untouched.

Edge cases follow from the helpers. An empty search gives an empty list and a count of -1, as before. A single shape gives a count of 0. If AllByType ever returned null, both the old query and Select would throw the same ArgumentNullException. I do not add a guard, since that would change behaviour.

A test should pin down the count rule for each of the four shape types: zero elements give -1 and n elements give n - 1. It should also check that BubbleItems and PathPoints have the same length and wrap the same Path elements in the same order. That way the shared helper cannot drift between the two views of the path elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -34,7 +35,7 @@
         public IList<ShapePoint<Path>> PathPoints
         {
             // A new list is built on each read, and holding it does not track later redraws.
-            get { return (from path in Find.AllByType<Path>() select new ShapePoint<Path>(path)).ToList(); }
+            get { return WrapAll(Find.AllByType<Path>(), path => new ShapePoint<Path>(path)); }
         }
         
         /// <summary>
@@ -44,7 +45,7 @@
         {
             // Wraps the same Path elements as PathPoints, only as ChartViewPathItem instead of
             // ShapePoint.
-            get { return (from Path path in Find.AllByType<Path>() select new ChartViewPathItem(path)).ToList(); }
+            get { return WrapAll(Find.AllByType<Path>(), path => new ChartViewPathItem(path)); }
         }
         
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public IList<ShapePoint<Ellipse>> EllipsePoints
         {
-            get { return (from ellipse in Find.AllByType<Ellipse>() select new ShapePoint<Ellipse>(ellipse)).ToList(); }
+            get { return WrapAll(Find.AllByType<Ellipse>(), ellipse => new ShapePoint<Ellipse>(ellipse)); }
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         /// </summary>
         public IList<ShapePoint<Rectangle>> RectanglePoints
         {
-            get { return (from rectangle in Find.AllByType<Rectangle>() select new ShapePoint<Rectangle>(rectangle)).ToList(); }
+            get { return WrapAll(Find.AllByType<Rectangle>(), rectangle => new ShapePoint<Rectangle>(rectangle)); }
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         public IList<ShapePoint<Polygon>> TrianglePoints
         {
-            get { return (from triangle in Find.AllByType<Polygon>() select new ShapePoint<Polygon>(triangle)).ToList(); }
+            get { return WrapAll(Find.AllByType<Polygon>(), triangle => new ShapePoint<Polygon>(triangle)); }
         }
         
         
@@ -77,9 +78,8 @@
         /// </summary>
         public int PathPointsCount
         {
-            // One less than the number of paths found, so three paths give 2 and none gives -1.
-            // The counts below follow the same rule.
-            get { return PathPoints.Count - 1;  }
+            // All counts below use the one-less rule described on ToSystemCount.
+            get { return ToSystemCount(PathPoints.Count); }
         }
         
         /// <summary>
@@ -87,7 +87,7 @@
         /// </summary>
         public int EllipsePointsCount
         {
-            get { return EllipsePoints.Count - 1; }
+            get { return ToSystemCount(EllipsePoints.Count); }
         }
         
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         public int RectangleScatterPointsCount
         {
-            get { return RectanglePoints.Count - 1; }
+            get { return ToSystemCount(RectanglePoints.Count); }
         }
         
         /// <summary>
@@ -103,7 +103,7 @@
         /// </summary>
         public int TriangleScatterPointsCount
         {
-            get { return TrianglePoints.Count - 1; }
+            get { return ToSystemCount(TrianglePoints.Count); }
         }
 
         /// <summary>
@@ -127,5 +127,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps every element found in this element's subtree into a new point or item object.
+        /// A new list is built on each call, in the order the elements were found.
+        /// </summary>
+        private static IList<TItem> WrapAll<TElement, TItem>(IEnumerable<TElement> elements, Func<TElement, TItem> wrap)
+        {
+            return elements.Select(wrap).ToList();
+        }
+
+        /// <summary>
+        /// Turns the number of shapes found into the system count reported by the count properties:
+        /// one less than the number found, so three shapes give 2 and none gives -1.
+        /// </summary>
+        private static int ToSystemCount(int foundCount)
+        {
+            return foundCount - 1;
+        }
+
+        #endregion
     }
 }
